The bow HUD falls out of step when its calls arrive at awkward moments. If it is re-enabled during a challenge, or ShowTopLeft is called then, the arrows and icon appear beside the challenge info. SetAsWorldHUD(false) puts the shoot button back over a result panel. ShowChallengeInfo leaves an old result up, with the shoot button still hidden. The timer goes below zero after time runs out, and above the total before the start.

Arrows should stay hidden while info is up, the shoot button while a result is up. New info should replace an old result and restore shooting unless the run button is showing. The timer should stay between zero and the total.

The HUD has a few panels that are meant to exclude each other, but each method only switches the objects it thinks about, so the outcome depends on call order. In the usual order of info, timer, result and close that is probably fine. I am interested in the orders that are less usual but still allowed by the public methods.

The clearest case is OnEnable. It sets ChallengeInfoObj from BowChallengesManager.Instance.IsInChallenge, and a little further down it calls ShowTopLeft, which today is an unconditional ArrowsAndIcon.SetActive(true). With IsInChallenge true, the info panel and the arrows both end up active. ShowChallengeInfo calls HideTopLeft before it brings the same panel up, so the intended rule is plain: the two do not share the screen.

I could put a condition in OnEnable alone, but ShowTopLeft is public, and any other call to it during a challenge has the same effect. It makes more sense for ShowTopLeft to carry the rule itself: the arrows become active exactly when ChallengeInfoObj.activeSelf is false. OnEnable already decides the info panel first, so its call then gives the right answer without a branch. That order now matters, so I note it in comments there.

Passing the negated state to SetActive, rather than returning early when info is up, is deliberate. On a re-enable the arrows object may still be active from before, and an early return would leave it that way. Setting the value actively hides it.

This has a consequence for HideChallengeInfo, which today calls ShowTopLeft and only then deactivates the panel. Under the new rule that order would keep the arrows hidden for good, because the panel would still count as up at the moment of the call. The two steps have to swap: panel off first, then ShowTopLeft. The end state for a caller is the same as now, with info hidden and arrows visible.

I look at activeSelf rather than activeInHierarchy because these methods may be called while the HUD object itself is inactive. What matters is what the panel has been told to be, not whether a parent happens to be switched off. The same reasoning applies to the result panels and the run button.

The second rule concerns the shoot button. ShowChallengeReward hides it and then shows one of the two result panels. SetAsWorldHUD(false), however, activates ShootButton whatever else is going on, so a call that lands while a result is up brings the button back over it. I want that call to switch the run button off as it does now, while the shoot button waits. With no result up, both values of bValue give exactly what they give today: true means run on and shoot off, false means the reverse.

The opposite gap is in ShowChallengeInfo. Suppose ShowChallengeReward(true) has run and a new challenge begins without the HUD being disabled in between. Today ShowChallengeInfo hides the arrows and restarts the info panel, but it touches neither ChallengeRewardCompleteObj nor the shoot button. The player gets the old completion panel together with the new info, and no button to shoot with. New info should dismiss the old result and give the button back.

I limit that restoration to the case where a result is really up. Other code could have hidden ShootButton for its own reasons, since it is a public field, and calling ShowChallengeInfo with no result on screen should not start overriding that. The run button also has to be respected: if RunButton is active, the shoot button remains off even after the result is cleared. One small private helper holds that decision, so SetAsWorldHUD and ShowChallengeInfo cannot drift apart.

The timer is the third part. UpdateChallengeInfo formats fTotTime minus the time elapsed since fTime, with no limit at either end. Take a start of 5000 and a total of 60000. At a TimeManager.time of 70000 the elapsed time is 65000, so the present expression passes -5000 to StringUtils.MillisecondsToTime. I have not checked what that method makes of a negative number, but a countdown has no business asking. At a time of 2000 the elapsed time is -3000 and the value passed is 63000, more than the challenge lasts.

With the new calculation, elapsed time is never less than zero, and neither is the remainder. The same inputs then give 0 at 70000 and 60000 at 2000, while a time of 20000 still gives 45000. Bounding elapsed first and the remainder second also covers a total below zero, which comes out as 0; clamping directly between zero and the total would have an upper bound under its lower one there. I do this in the HUD rather than in the formatter, because other users of the formatter may well want signed values.

There is one thing I leave alone on purpose. ShowTopLeft does not consider result panels, only the info panel. HideChallengeInfo is probably also called while a challenge is being closed, possibly with a result panel still marked active, and making the arrows wait for that as well could leave them hidden with nothing to bring them back. ShowChallengeReward does not touch the arrows either, so they stay as they were when the result appears.

As for callers, all public names and signatures remain. WorldGame holds the HUD in its BowHUD field, and the scene setup reaches the ArrowsToggle through ArrowsAndIcon, so both keep working. An existing minigame test expects ChallengeRewardCompleteObj to be active; ShowChallengeReward still activates it for a completed challenge, and only a later ShowChallengeInfo now takes it down, besides the reset OnEnable already does and a later ShowChallengeReward(false).

Tests should pin the orders rather than the single calls. Enabling with an active challenge leaves ArrowsAndIcon inactive, and HideChallengeInfo then activates it. After ShowChallengeReward(false), SetAsWorldHUD(false) keeps ShootButton inactive, and a following ShowChallengeInfo clears the fail panel and activates the button; with RunButton active, it stays off. For the timer, the status text at times 70000 and 2000 should match the formatter's output for 0 and 60000, followed by strInfo2, and 20000 should still match 45000.

@@ -28,7 +28,8 @@
         ChallengeRewardCompleteObj.SetActive(false);
         ChallengeRewardFailObj.SetActive(false);
         
-        // With no challenge manager present the info panel stays hidden.
+        // With no challenge manager present the info panel stays hidden. This has to be settled
+        // before the ShowTopLeft call below, which goes by whether the info panel is up.
         if(BowChallengesManager.Instance != null)
         {
             ChallengeInfoObj.SetActive(BowChallengesManager.Instance.IsInChallenge);
@@ -39,6 +40,9 @@
         }
 
         ShootButton.SetActive(true);
+
+        // Coming back in the middle of a challenge keeps the arrows and icon hidden, because the
+        // info panel is up again by now.
         ShowTopLeft();
 
         // Exactly one of the two Elenna groups is active, depending on whether the player controls
@@ -79,20 +83,14 @@
 
 
     /// <summary>
-    /// true shows the run button in place of the shoot button; false does the reverse.
+    /// true shows the run button in place of the shoot button; false does the reverse, except that
+    /// the shoot button stays hidden while a challenge result is up.
     /// </summary>
     public void SetAsWorldHUD(bool bValue)
     {
-        if(bValue)
-        {
-            ShootButton.SetActive(false);
-            RunButton.SetActive(true);
-        }
-        else
-        {
-            ShootButton.SetActive(true);
-            RunButton.SetActive(false);
-        }
+        // The shoot button depends on the run button, so the run button goes first.
+        RunButton.SetActive(bValue);
+        RefreshShootButton();
     }
 
     public void HideTopLeft()
@@ -100,14 +98,28 @@
         ArrowsAndIcon.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the top-left arrows and icon, unless the challenge info is up. In that case they are
+    /// hidden, and HideChallengeInfo brings them back.
+    /// </summary>
     public void ShowTopLeft()
     {
-        ArrowsAndIcon.SetActive(true);
+        ArrowsAndIcon.SetActive(ChallengeInfoObj.activeSelf == false);
     }
 
     public void ShowChallengeInfo(string strTitle, string strDesc)
     {
         HideTopLeft();
+
+        // A result left over from an earlier challenge makes way for the new info, and the shoot
+        // button that it had hidden can come back. With no result up the button is left as it is.
+        if(IsShowingChallengeResult())
+        {
+            ChallengeRewardCompleteObj.SetActive(false);
+            ChallengeRewardFailObj.SetActive(false);
+
+            RefreshShootButton();
+        }
 
         ChallengeInfoObj.SetActive(false); // To force the animation to be played from start
         ChallengeInfoObj.SetActive(true);
@@ -119,18 +131,20 @@
     //-------------------------------------------------------------------------
     public void HideChallengeInfo()
     {
+        // The info panel goes first: ShowTopLeft keeps the arrows and icon hidden while it is up.
+        ChallengeInfoObj.SetActive(false);
+
         ShowTopLeft();
-
-        ChallengeInfoObj.SetActive(false);
     }
 
     //-------------------------------------------------------------------------
     public void UpdateChallengeInfo(float fTime, float fTotTime, string strInfo2)
     {
         // Remaining time is the total minus the time elapsed since fTime: a start of 5000, a total
-        // of 60000 and a TimeManager.time of 20000 give 45000. That value is formatted and
-        // followed by strInfo2.
-        string strTime = StringUtils.MillisecondsToTime( fTotTime - (TimeManager.time - fTime), false );
+        // of 60000 and a TimeManager.time of 20000 give 45000. It stays between zero and the
+        // total: the same challenge gives 0 at 70000 and 60000 at 2000. That value is formatted
+        // and followed by strInfo2.
+        string strTime = StringUtils.MillisecondsToTime( GetRemainingTime(fTime, fTotTime), false );
         
         ChallengeInfoStatus.text = strTime + strInfo2;
     }
@@ -148,4 +162,29 @@
         ChallengeRewardFailObj.SetActive(bCompleted == false);
     }
 
+    //-------------------------------------------------------------------------
+    private bool IsShowingChallengeResult()
+    {
+        return ChallengeRewardCompleteObj.activeSelf || ChallengeRewardFailObj.activeSelf;
+    }
+
+    //-------------------------------------------------------------------------
+    private void RefreshShootButton()
+    {
+        // The shoot button gives way both to the run button and to a challenge result.
+        bool bShow = RunButton.activeSelf == false && IsShowingChallengeResult() == false;
+
+        ShootButton.SetActive(bShow);
+    }
+
+    //-------------------------------------------------------------------------
+    private float GetRemainingTime(float fTime, float fTotTime)
+    {
+        // Before the start no time has elapsed yet, so the full total remains.
+        float fElapsed = Mathf.Max(0f, TimeManager.time - fTime);
+
+        // Once the total is used up the countdown rests at zero.
+        return Mathf.Max(0f, fTotTime - fElapsed);
+    }
+
 }
